Refactor the crawl base class so that each kind of fetch is handled in one place. Today the Referer header is handled half in the list-page download and half in the shared private download method, so neither can be understood alone. The crawl loop also spells out how a list page is loaded and how a detail page is fetched, parsed and recovered from failure, several levels deep, which buries the paging rules. Make the loop read as the walk over pages and records. Results, request headers, logging, page numbers and everything subclasses override or call must stay exactly as they are.

I start with the Referer header, because that is where the present code is hardest to follow. DownloadNextPageHtml looks it up in listpager.Headers and hands it to Download as a separate argument, yet it also hands over the full Headers dictionary, which still contains the same entry. Download then copies the dictionary and removes Referer from the copy. One rule, that Referer travels apart from the other headers, is spread over two methods and needs a comment in the first to explain what the second does.

The split also shapes the signature badly. Download takes both a referer and a dictionary that may hold a Referer, so a reader has to wonder which wins if they differ. DownloadInfoPageHtml has neither to offer and passes null twice. Since every referer that reaches Download comes out of the very dictionary passed beside it, or is null when there is no dictionary, the separate parameter carries no information of its own.

So I let Download take only the URL and the headers, and do the lookup next to the copy and the removal. DownloadNextPageHtml becomes a single call with CurrPageUrl and Headers, and DownloadInfoPageHtml passes one null. Download is private, so its signature is mine to change. The two public virtual methods keep their names, parameters and return types, which matters because some site spiders override them.

Take a list page whose Headers hold Referer with the value "A" and Accept-Language with the value "zh-CN". Under the present lines, DownloadNextPageHtml finds "A", and Download builds a copy holding only Accept-Language. Under the new lines, Download finds "A" itself and builds the same copy. With Headers null, the present code leaves both the referer and the copy null, and so does the new code. With headers but no Referer entry, TryGetValue sets the value to null in both versions.

I do the lookup on the incoming dictionary and not on the copy. The copy is built without passing a comparer, so if some subclass creates its Headers with a case-insensitive one, a lookup on the copy could miss an entry that is found today. Asking the original keeps that case as it is. The copy itself has to stay, because removing Referer directly from the Listpager's dictionary would lose it for every later page.

The second part is the crawl loop. At its top it downloads the page, replaces a null with an empty string, parses the document, counts the page, and turns page number 0 into 1. All of these but the counting are about bringing the Listpager up to date with the page just read. The count belongs to the loop, since it is what the while condition compares with MaxPageCount. I move the Listpager work into ReadListPage and leave pageCount++ beside the call.

The page number needs care, because the existing comment says that it is 1 after the first page is read and goes up by 1 before each next address is asked for. ReadListPage keeps the check for 0 after the download and parse, in the same order as now. A Listpager arriving with CurrPageNO 0 leaves with 1, and one arriving with 3 leaves with 3. DownloadNextPageHtml therefore still sees 0 on the first page, which an override could conceivably look at.

The counter now goes up after the page number is set instead of before. That has no effect outside the method: pageCount is a local, and nothing between the two statements reads it. If the download or the parse throws, the exception leaves the loop before the counter moves, both today and afterwards. I add no catch around the list page, because swallowing a failure there would change what callers of Crawl get.

The deepest nesting is the detail step. Inside the while, the foreach and the IsSimpleComplete check there is a try with its own condition and a catch, all to answer one question: which record results from reading this detail page. I move that into ReadDetailPage, which takes a record and returns a record. The IsSimpleComplete check stays in the loop, since whether a record needs the detail step is part of the walk, while how the step is done is not.

The return values have to match the present assignment exactly. Today, info is replaced by the result of GetInfo, or kept if that result is null. If DownloadInfoPageHtml or GetInfo throws, the assignment never happens and info is still the record from the list page. ReadDetailPage returns the result or the original record on the normal path, and the original record from the catch, so all three outcomes carry over.

As an example, take a record with an empty PageHtml whose download gives "<html></html>" and whose GetInfo throws. At present PageHtml is set, the error is logged with the spider's type name and the record's PageURL, and the loop goes on with the same record. Under the new lines the same log call is made, the same object is returned, and the loop goes on with it. GetType still gives the concrete spider, because the helper is an instance method of the same object.

I considered going further and preparing all records of a page before handing any of them on, which would flatten the loop even more. I leave that alone, because it would change when each detail page is fetched relative to the delivery of earlier records, and a caller might depend on records arriving one at a time. I also keep both helpers private. Making them protected or virtual would offer subclasses new points to override that nobody needs, on top of the download and parse methods they already have.

The comments move with the code they describe. The remark about records whose PageHtml is already set goes to the condition it explains, and the one about a failed download now says that the record is returned as it stands, since the adding happens in the caller. The comment in DownloadNextPageHtml goes away with the split it described, and the one in Download now covers both the lookup and the copy.

For tests, a small spider that overrides the two download methods can pin most of this without a network. It should check that page number 0 becomes 1 once the first page is read, that a record with PageHtml already set causes no detail download, and that a null from GetInfo and an exception from it both yield the original record. The Referer handling sits in a private method that sends real requests, so checking it probably needs a local listener that records the headers of two successive list pages.

@@ -69,34 +69,31 @@
         /// <summary>下载当前列表页（CurrPageUrl），带 _cookies 和 Headers 中的 Referer。</summary>
         public virtual string DownloadNextPageHtml(Listpager listpager)
         {
-            // The Referer header is taken out of Headers and passed as its own argument; Download
-            // then removes it from its copy of the remaining headers.
-            string referer = null;
-            if (listpager.Headers != null)
-            {
-                listpager.Headers.TryGetValue("Referer", out referer);
-            }
-            return Download(listpager.CurrPageUrl, referer, listpager.Headers);
+            return Download(listpager.CurrPageUrl, listpager.Headers);
         }
 
         /// <summary>下载一条信息的详情页。</summary>
         public virtual string DownloadInfoPageHtml(RemindHouseInfo info)
         {
-            return Download(info.PageURL, null, null);
-        }
-
-        string Download(string url, string referer, Dictionary<string, string> headers)
+            return Download(info.PageURL, null);
+        }
+
+        /// <summary>下载一页。headers 中的 Referer 单独作为参数传，其余的照带；headers 可为 null。</summary>
+        string Download(string url, Dictionary<string, string> headers)
         {
             // Each download builds a new HousePostData and HttpClient but passes the instance's
             // shared _cookies container and page encoding.
             HousePostData post = new HousePostData(_encode, new HttpClient(_cookies, _encode));
             string body = null;
             string responseUrl = null;
+            string referer = null;
             Dictionary<string, string> others = null;
             if (headers != null)
             {
-                // The headers are copied so that removing Referer leaves the Listpager's own
-                // dictionary unchanged for later pages.
+                // Referer is passed to DownloadString as its own argument, so it is looked up here
+                // and left out of the other headers. The headers are copied so that removing it
+                // leaves the Listpager's own dictionary unchanged for later pages.
+                headers.TryGetValue("Referer", out referer);
                 others = new Dictionary<string, string>(headers);
                 others.Remove("Referer");
             }
@@ -126,14 +123,8 @@
             // at most five list pages are downloaded.
             while (!string.IsNullOrEmpty(listpager.CurrPageUrl) && pageCount < MaxPageCount)
             {
-                listpager.CurrPageHtml = DownloadNextPageHtml(listpager) ?? string.Empty;
-                listpager.CurrPageHtmlDoc = HtmlDocument.Create(listpager.CurrPageHtml);
+                ReadListPage(listpager);
                 pageCount++;
-                if (listpager.CurrPageNO == 0)
-                {
-                    // 第一页读入后页号为 1；之后每取下一页前加 1，故取下一页网址时 CurrPageNO 是下一页的页号
-                    listpager.CurrPageNO = 1;
-                }
                 List<RemindHouseInfo> list = GetInfoList(listpager) ?? new List<RemindHouseInfo>();
                 int newCount = 0;
                 foreach (RemindHouseInfo row in list)
@@ -152,25 +143,10 @@
                     {
                         info.ListpagerKey = Key;
                     }
-                    // Records already complete from the list page skip the detail step. Records
-                    // whose PageHtml was already set are parsed without a new download.
+                    // Records already complete from the list page skip the detail step.
                     if (!info.IsSimpleComplete)
                     {
-                        try
-                        {
-                            if (string.IsNullOrEmpty(info.PageHtml))
-                            {
-                                info.PageHtml = DownloadInfoPageHtml(info);
-                            }
-                            // GetInfo may return null; then the original record is kept.
-                            info = GetInfo(info) ?? info;
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed download or parse is logged. The record is still added
-                            // below, with whatever the list page gave it.
-                            RemindLogManager.Error(GetType().Name + " " + info.PageURL, ex);
-                        }
+                        info = ReadDetailPage(info);
                     }
                     // The page text is dropped before the record goes into the result and to
                     // found.
@@ -201,5 +177,39 @@
             }
             return result;
         }
+
+        /// <summary>下载并解析当前列表页，填入 CurrPageHtml 和 CurrPageHtmlDoc；页号为 0 时置 1。</summary>
+        void ReadListPage(Listpager listpager)
+        {
+            listpager.CurrPageHtml = DownloadNextPageHtml(listpager) ?? string.Empty;
+            listpager.CurrPageHtmlDoc = HtmlDocument.Create(listpager.CurrPageHtml);
+            if (listpager.CurrPageNO == 0)
+            {
+                // 第一页读入后页号为 1；之后每取下一页前加 1，故取下一页网址时 CurrPageNO 是下一页的页号
+                listpager.CurrPageNO = 1;
+            }
+        }
+
+        /// <summary>读一条信息的详情页并返回读到的信息；GetInfo 返回 null 或出错时返回原来的信息。</summary>
+        RemindHouseInfo ReadDetailPage(RemindHouseInfo info)
+        {
+            try
+            {
+                // Records whose PageHtml was already set are parsed without a new download.
+                if (string.IsNullOrEmpty(info.PageHtml))
+                {
+                    info.PageHtml = DownloadInfoPageHtml(info);
+                }
+                // GetInfo may return null; then the original record is kept.
+                return GetInfo(info) ?? info;
+            }
+            catch (Exception ex)
+            {
+                // A failed download or parse is logged. The record is still returned, with
+                // whatever the list page gave it.
+                RemindLogManager.Error(GetType().Name + " " + info.PageURL, ex);
+                return info;
+            }
+        }
     }
 }
